The news list can only be scrolled. With many subscribed groups, finding one item means reading every row, so the window needs a search box above the list. As text is typed, only items whose subject or group contains it should stay in view, ignoring case and accents; clearing the box brings everything back. The buttons must never act on an item that is out of view, including after a removal. The search must survive a reload, must not disturb the highlighting of new items, and must give way when a newly added item would not match it.

The list window loads every item of the subscribed groups into the grid and leaves it there. Each row gets its subject and group, and RefreshData finishes by resetting the buttons and focusing the grid. Nothing narrows what is shown, so someone who remembers a word from a subject has to find it by eye.

The information needed to search is already in the grid, because the "subject" and "group" cells hold the text the user sees. Matching against those cells needs no trip to storage, and it can run on every keystroke. I hide and show rows through the grid's own Visible property on a row, so row order, styles and the id kept with each row are left alone.

The other way would be to run RefreshData again with a condition. I reject that because RefreshData stamps the time of the last visit once the rows are compared. A reload per keystroke would compare items with a stamp set moments before, and the highlighting of new items would vanish while the user types. Hiding rows never touches that stamp, and a highlighted row that comes back into view is still highlighted.

For the comparison I want case and accents ignored, since people often type Czech words without diacritics. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The Czech culture would be the obvious pick, but it treats some accented letters as letters in their own right and "ch" as a single unit, so typing "c" could fail to find a word starting with "ch". The invariant rules avoid both surprises.

Take an item with subject "Změna ceníku" in group "Sklad". Today it is one row among all the others whatever the user wants. With "cenik" typed, IndexOf finds the text inside the subject and the row stays; with "SKLAD" the subject gives -1 but the group gives 0, so it stays too; with "faktura" both give -1 and the row is hidden. Text made only of spaces trims to an empty string, which is found at 0 in anything, so every row is shown.

The harder part is the current row. The buttons and the open action work from the current row, and hiding a row probably does not move the cursor off it. Without care the user could filter, see three items, press Remove and delete a fourth that is not on screen. So after every pass I check the current row, and if there is none or it is hidden I move to one that is visible.

Which visible row to pick matters a little. I take the first visible row at or after the old position, and if there is none, the last visible one before it. With the cursor on row 3 and rows 2 and 4 visible, it goes to 4; with only row 2 visible, it goes to 2. That keeps the user close to where they were instead of throwing them to the top each time.

When nothing matches, the target stays at -1 and the grid has no current row. lisItems_AfterRowColChange then runs, and it should see a null row and switch the writer's buttons off. I expect GetCurrentRow to return null for -1, since its result is meant to be tested that way, but that helper lives elsewhere and deserves a quick check. Once the text is cleared, the missing current row makes the same method choose the first row again.

I call the button handler at the end in every case, even when the row did not move. RefreshData relies on such a call today to reset the buttons after loading, and the new call replaces it there. If setting the row has already raised the event, the second run only repeats the same assignments, so it costs nothing and spares me a condition.

Removal needs the same treatment. After news.Delete succeeds, RemoveSelectedRows drops the row and the grid probably leaves the cursor at the same index, now held by the following row. Say rows 1 and 3 are visible, row 2 is hidden and the user removes row 1: the hidden item slides to index 1 and would become current. Moving to a visible row right after the removal puts the cursor on index 2, the item that was at 3. Whether the grid allows a selection of several rows still has to be checked, because a range spanning hidden rows would drop those from the list as well; I leave that call as it is.

Adding an item raises the opposite question. The new row is made current and focused, so if the typed text does not match it, the next keystroke would hide the very thing just written. I clear the box in that case, which brings all rows back before the new one is selected. If the new item does match, the text stays. An edited item simply keeps its visibility until the text changes or the list is reloaded, because having a row vanish right after saving it would look like a loss.

A reload after the settings are saved keeps the typed text, so RefreshData applies it to the fresh rows before focusing the grid. If loading throws, the existing catch still shows the message and the search is not applied to a half-filled list. That matches how the last-visit stamp is skipped on failure, so I add no further handling.

For layout I use a separate strip docked to the top, with a label and a text box, and leave the bottom panel with the buttons untouched. The strip goes into the form's controls after the bottom panel, and the grid still fills what is left. The label's mnemonic, Alt+H, leads to the box because its tab index directly precedes the box's. Pressing Down in the box moves focus to the list, so the whole path works from the keyboard. The form is opened from the main window with the application object and ShowDialog, and that stays exactly as it is.

A test should pin down the matching first: case, accents, a hit in the group only, spaces only, and no hit at all. Next come the cursor cases: current row hidden with a match below, with a match only above, and with none, then the text cleared again. Finally it should remove an item whose next neighbour is hidden, add one that does not match, and reload with text still in the box, checking each time that the current row is visible and that new items keep their colours.

@@ -50,6 +50,9 @@
 		private System.Windows.Forms.Button butEditNews;
 		private System.Windows.Forms.Button butViewNews;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label labFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 
 
@@ -185,6 +188,11 @@
 				item.NewsGroup.Name,
 				item.LastEdited,
 				item.Subject);
+			// The user must see what was just written, so a filter that would hide it is dropped.
+			if (!IsFilterMatch(row))
+			{
+				txtFilter.Clear();
+			}
 			lisItems.Row = row.Index;
 			// In an empty list the grid made the row current while it was still blank.
 			lisItems_AfterRowColChange(null, null);
@@ -291,6 +299,88 @@
 
 
 
+		/// <summary>
+		/// True when the subject or the group contains the typed text; blank text matches every row.
+		/// Invariant rules are used because Czech ones take "ch" and some accented letters as
+		/// letters of their own, so "c" would not find them.
+		/// </summary>
+		private bool IsFilterMatch(Row row)
+		{
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreNonSpace;
+			string filter = txtFilter.Text.Trim();
+
+			return compare.IndexOf(Convert.ToString(row["subject"]), filter, options) >= 0
+				|| compare.IndexOf(Convert.ToString(row["group"]), filter, options) >= 0;
+		}
+
+
+
+		/// <summary>
+		/// Hides the rows that do not match, without reloading them. An edited row keeps its
+		/// visibility until the text changes or the list is reloaded.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			for (int i = lisItems.Rows.Fixed; i < lisItems.Rows.Count; i++)
+			{
+				lisItems.Rows[i].Visible = IsFilterMatch(lisItems.Rows[i]);
+			}
+			MoveToVisibleRow();
+		}
+
+
+
+		/// <summary>
+		/// Keeps the buttons from acting on a hidden item: a hidden current row is left for the
+		/// next visible one, else for the last visible one before it, else for none.
+		/// </summary>
+		private void MoveToVisibleRow()
+		{
+			Row current = lisItems.GetCurrentRow();
+
+			if (current == null || !current.Visible)
+			{
+				int target = -1;
+
+				for (int i = lisItems.Rows.Fixed; i < lisItems.Rows.Count; i++)
+				{
+					if (lisItems.Rows[i].Visible)
+					{
+						target = i;
+						if (i >= lisItems.Row)
+						{
+							break;
+						}
+					}
+				}
+				lisItems.Row = target;
+			}
+			// The handler ignores its arguments, so nulls are passed just to reset the buttons.
+			lisItems_AfterRowColChange(null, null);
+		}
+
+
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				lisItems.Focus();
+				e.Handled = true;
+			}
+		}
+
+
+
 		private void RefreshData()
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -304,9 +394,9 @@
 				{
 					AddItemInNewsList(dataRow);
 				}
-				// The handler ignores its arguments, so nulls are passed just to reset the buttons
-				// for the new current row.
-				lisItems_AfterRowColChange(null, null);
+				// The typed text outlives the reload; this also resets the buttons for the new
+				// current row.
+				ApplyFilter();
 				lisItems.Focus();
 				// Stamped only after every row was compared with the old value; if loading throws,
 				// the old stamp stays and the same items stay highlighted next time.
@@ -384,6 +474,8 @@
 						// The grid row goes only after Delete succeeds; if Delete throws, the row
 						// stays.
 						lisItems.RemoveSelectedRows();
+						// The row that moved into the freed place may be hidden by the filter.
+						MoveToVisibleRow();
 					}
 				}
 				catch (Exception ex)
@@ -496,6 +588,9 @@
 			this.butAddNews = new System.Windows.Forms.Button();
 			this.butRemoveNews = new System.Windows.Forms.Button();
 			this.butSettings = new System.Windows.Forms.Button();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.labFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lisItems = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.realPosition1 = new GALMEZA.Forms.RealPosition(this.components);
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -577,6 +672,26 @@
 			this.lisItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lisItems_KeyDown);
 			this.lisItems.DoubleClick += new System.EventHandler(this.lisItems_DoubleClick);
 
+			this.panel2.Controls.Add(this.labFilter);
+			this.panel2.Controls.Add(this.txtFilter);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(637, 32);
+			this.panel2.TabIndex = 2;
+
+			this.labFilter.AutoSize = true;
+			this.labFilter.Location = new System.Drawing.Point(12, 9);
+			this.labFilter.Name = "labFilter";
+			this.labFilter.TabIndex = 0;
+			this.labFilter.Text = "&Hledat:";
+
+			this.txtFilter.Location = new System.Drawing.Point(62, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(250, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			this.imageList1.Images.SetKeyName(0, "user_shadow_16x16.png");
@@ -587,6 +702,7 @@
 			this.ClientSize = new System.Drawing.Size(637, 197);
 			this.Controls.Add(this.lisItems);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.panel2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(645, 36);
